The plural label of a fact sheet's split item is misspelled for many ordinary words: "Asset Class" becomes "Asset Classs", "Branch" becomes "Branchs" and "Key" becomes "Keies". With "Name" as second word, later repeats of the first word's text are altered too, and a label starting with a space before "Name" fails outright. The spelling can also depend on the user's regional settings. We want regular English plurals in every case, with only the leading word altered in "... Name" labels. Labels that come out right today, such as "Funds" and "Countries Name", should stay, and folder names must not change.

SplitItemNamePlural knows exactly two spelling rules. If the text ends in "y", the last letter is dropped and "ies" is added; in every other case an "s" is added. That suits "Fund" and "Company", but it is wrong for two large groups of regular nouns: those with a vowel before the "y", and those ending in a hissing sound. The two rules also stand twice in the getter, once for the first word of a "... Name" label and once for the whole value, so any correction has to reach both copies.

Following some values through the present lines makes this plain. "Key" ends in "y", so it is cut to "Ke" and becomes "Keies". "Asset Class" has "Class" as its second word, not "Name", so it goes to the whole-value branch and comes out as "Asset Classs". "Branch Name" takes the other branch, where "Branch" turns into "Branchs" and the result is "Branchs Name".

The "... Name" branch has a second fault. Having worked out the plural of the first word, it calls Replace on the full label, and Replace touches every occurrence, even inside longer words. "Fund Name of Fundholder" therefore yields "Funds Name of Fundsholder". The same call also throws for " Name": splitting on a space gives an empty first word, and Replace rejects an empty search string. For a property that only builds a label, that is a poor outcome.

I put the spelling rules in one private static helper, Pluralize, and let both branches use it. Patching each copy in place would be possible, but then the vowel test and the list of endings would exist twice and could drift apart. A table of irregular nouns or a full pluralisation library would be far more than these short labels need, and the present code only ever aims at regular forms. The helper takes a string and returns one, so it depends on nothing in the instance.

For the "... Name" case, I build the result from the plural of the first word plus the remainder of the label, taken with Substring from the first word's length. The first word always sits at position zero, because it is the first element of the split, so nothing needs searching for. "Fund Name of Fundholder" then gives "Funds Name of Fundholder", and "Country Name" still gives "Countries Name". When the first word is empty, I let the label fall through to the whole-value branch, so " Name" gives " Names" and no longer throws.

In the helper, a final "y" is kept when a vowel stands before it, so "Key" gives "Keys", while "Company" still gives "Companies". The check on the preceding letter needs a position to look at, so a lone "y" skips it and keeps its present result of "ies". After that come the endings "s", "x", "z", "ch" and "sh", which take "es": "Asset Class" gives "Asset Classes" and "Branch Name" gives "Branches Name". Everything else takes a plain "s", and an empty label still gives "s" as it does now.

These rules have limits that I accept. A word like "Epoch", where "ch" sounds like "k", gets "Epochs" today and would get "Epoches". I think "Branch" and "Batch" are much likelier split items, and telling the two sounds apart by spelling is not possible without a word list. A label that is already plural is no better served than before: "Funds" gives "Fundss" now and would give "Fundses". The property expects a singular label, and guessing whether a trailing "s" marks a plural would break "Status" or "Class".

The one-argument EndsWith compares by the current culture. In some cultures certain letter pairs count as a single letter, so whether "Company" ends in "y" can probably vary with the user's settings. The labels are English, so the helper compares ordinally and the result is the same everywhere. For ordinary labels under an English culture this makes no difference.

The shorter constructor also forms a plural of sorts, passing name + "s" as the folder name. It is tempting to send that through the helper as well, but I leave it alone on purpose. A folder name probably refers to something that exists on disk or on a server, and a better spelling there would point at a folder nobody created. I say so in the constructor's summary so that the difference reads as intended. The ribbon and the tab panel both work with lists of fact sheets, and whether either uses the plural label as a lookup key and not just as text still has to be checked.

A test should pin the unchanged results first: "Fund", "Company" and "Country Name". It should then cover "Key", "Asset Class", "Branch Name" and "Tax" for the new spellings, "Fund Name of Fundholder" for the untouched remainder, and " Name" for the case that throws today. One more check, that a name of "Company" passed to the shorter constructor still gives the folder "Companys", would guard the folder decision. A default instance with a null SplitItemName keeps throwing, because the split is still called on it, and the comment in the getter continues to say so.

@@ -2,7 +2,8 @@
  * Immutable value describing one kind of fact sheet: the cube number, names, template and file
  * settings, split item and module list. The constructor splits the comma-separated modules string
  * into Modules, and the shorter constructor derives FolderName as name plus "s".
- * SplitItemNamePlural builds a plural label from SplitItemName on each read.
+ * SplitItemNamePlural builds a plural label from SplitItemName on each read, using the regular
+ * English spelling rules in Pluralize. FolderName does not follow those rules.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public struct FactSheetType
     {
+        /// <summary>
+        /// Words with one of these endings take "es" in the plural, as in "Classes" or "Branches".
+        /// </summary>
+        private static readonly string[] EsEndings = { "s", "x", "z", "ch", "sh" };
 
         /// <summary>
         /// modules must not be null, since Split is called on it. An empty string gives a Modules
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// This passes name + "s" as the folder name, so a name of "Report" gives the folder
-        /// "Reports".
+        /// "Reports". The "s" is added whatever the spelling, so "Company" gives "Companys": the
+        /// value names a folder and is not a label, so it must not follow Pluralize.
         /// </summary>
         public FactSheetType(int cube, string name, string templateName, uint splitItemId, string splitItemName, string modules, string fileName, bool pregenerated, string helpPage, bool MultipleItems, string filter)
             :this(cube, name, templateName, splitItemId, splitItemName, modules, fileName, name + "s", pregenerated, helpPage, MultipleItems, filter)
@@ -42,43 +48,53 @@
         public string SplitItemNamePlural
         {
             get {
-                // When the second word is "Name", only the first word is made plural: "Country
-                // Name" gives "Countr" + "ies" = "Countries", and Replace turns the value into
-                // "Countries Name", changing every occurrence of that first word. Otherwise the
-                // whole value is made plural, so "Fund" gives "Funds" and "Company" gives
-                // "Companies". A null SplitItemName, as in a default instance, makes this throw.
-                if (this.SplitItemName.Split(' ').Length > 1 && this.SplitItemName.Split(' ')[1] == "Name")
+                // When the second word is "Name", only the leading word is made plural and the rest
+                // is kept as it stands: "Country Name" gives "Countries Name". Otherwise, or when
+                // the value starts with a space and so has an empty first word, the whole value is
+                // made plural: "Fund" gives "Funds" and "Asset Class" gives "Asset Classes".
+                // A null SplitItemName, as in a default instance, makes this throw.
+                string[] words = this.SplitItemName.Split(' ');
+                if (words.Length > 1 && words[1] == "Name" && words[0].Length > 0)
                 {
-                    string itemName = this.SplitItemName.Split(' ')[0];
-                    string itemNamePlural;
-                    if (itemName.EndsWith("y"))
-                    {
-                        int cutOffPos = itemName.Length - 1;
-                        itemNamePlural = itemName.Substring(0, cutOffPos) + "ies";
-                    }
-                    else
-                    {
-                        itemNamePlural = itemName + "s";
-                    }
-                    return this.SplitItemName.Replace(itemName, itemNamePlural);
+                    string itemName = words[0];
+                    return Pluralize(itemName) + this.SplitItemName.Substring(itemName.Length);
                     
                 } 
                 else
                 {
-                    if (this.SplitItemName.EndsWith("y"))
-                    {
-                        int cutOffPos = this.SplitItemName.Length - 1;
-                        return this.SplitItemName.Substring(0, cutOffPos) + "ies";
-                    }
-                    else
-                    {
-                        return this.SplitItemName + "s";
-                    }
+                    return Pluralize(this.SplitItemName);
                 }
                 
                 
             }
         }
+
+        /// <summary>
+        /// Gives the regular English plural of a singular text, judged by its ending alone:
+        /// "Company" gives "Companies", "Key" gives "Keys" and "Branch" gives "Branches".
+        /// </summary>
+        private static string Pluralize(string text)
+        {
+            if (text.EndsWith("y", StringComparison.Ordinal))
+            {
+                int cutOffPos = text.Length - 1;
+                // A "y" after a vowel stays.
+                if (cutOffPos > 0 && "aeiouAEIOU".IndexOf(text[cutOffPos - 1]) >= 0)
+                {
+                    return text + "s";
+                }
+                return text.Substring(0, cutOffPos) + "ies";
+            }
+            foreach (string ending in EsEndings)
+            {
+                if (text.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return text + "es";
+                }
+            }
+            return text + "s";
+        }
+
         public int Cube { get; }
         public string Name { get; }
         public string TemplateName { get; }
